The player state packet keeps each group of data (party members, prisoners, items, skills, attributes, companions, workshops) as parallel arrays. Its comment makes every index-matching reader responsible for keeping them equal in length. The packet offers no way to ask how many complete entries a group holds, so each reader has to repeat that calculation and list the arrays itself, and a forgotten array means reading past its end. The packet should be able to answer this for every group, treating a missing array as empty. Companion template ids may be absent without hiding the companions. Existing fields and transmitted data must stay as they are.

The packet is a flat struct: each group is several arrays sharing a name prefix, and entry i of the group is whatever sits at index i in each of them. The header comment says plainly that the struct does not tie the lengths together and that code matching entries by index has to keep them equal. That is a rule about this type's data, yet the type gives a reader nothing to apply it with.

The result is duplication outside the struct. Any reader that wants to be safe has to name every array of a group, handle null, and take the smallest length. I know the save transfer serializer already works with `pkt.CompanionCivilianEquipmentCodes?.Length ?? 0`, which is probably one term of such a calculation. The list of arrays belonging to a group is knowledge the packet owns, and when a group gains an array, every handwritten copy of the list has to be found again.

Nesting the groups into small entry types would remove the problem at the root, but it is the wrong step here. Callers assign and index these arrays by name, for example `data.CompanionHeroIds[i]` and `CompanionIsFemale = new bool[compCount]`, so the fields have to keep their names and types. I therefore leave every field alone and add one count per group, with the single calculation behind them in a private helper called `SharedLength`.

I make the counts methods rather than properties. This struct is pure data that gets sent and stored, and anything that walks public properties by reflection would start to pick up a derived number as if it were state. I have no sign that such a writer exists, but a method avoids the question at no cost. A method also adds no instance data, so the packet's contents do not change.

Take a packet whose `PartyMemberTroopIds` and `PartyMemberCounts` have three entries and whose `PartyMemberWounded` has two. Today a reader that loops up to the length of the troop ids reaches index 2 and fails on the wounded array with an index error. `GetPartyMemberEntryCount` compares 3, 3 and 2 and returns 2, so a loop bounded by it stays inside all three. When all three arrays have length 3 it returns 3, which is what the simple loop would have used anyway.

Null needs a definite meaning, because a default instance of the struct has null in every array. `SharedLength` treats null as length 0, matching the `?.Length ?? 0` form already used by the serializer. A default packet therefore reports zero entries for each group instead of throwing. The helper starts from `int.MaxValue`, which would only come back if it were called with no arrays at all; it is private and every call passes at least two.

Companions are the group where a mechanical answer could be wrong. One network reader assigns null to `CompanionTemplateIds`. That may happen only when the other companion arrays are null as well, or it may mean the ids are simply not carried on that path; I still have to check which. If the array took part in the count, four otherwise complete companions with no template ids would be reported as zero. So I leave it out and say so in the comment: with four entries in the ten other arrays and null template ids, `GetCompanionEntryCount` returns 4, and a reader checks the template ids separately.

Experience values get their own count as well. They carry their own troop id array in `PartyMemberXpTroopIds`, so their length has nothing to do with the member list, and folding the two together would cut one short whenever they differ. `GetPartyMemberXpEntryCount` looks only at that id array and `PartyMemberXp`. I place each method below the arrays it covers, with at most one other group of arrays in between, so that whoever adds an array to a group has the list to extend a few lines further down.

The header comment needs to follow. Its warning stays true, since nothing enforces equal lengths when the arrays are filled, but it should now point to the count methods. The counts do not repair a mismatched packet either: a short array still means trailing entries are ignored by a reader that uses them, and whoever fills the packet remains responsible for equal lengths. The helper takes `Array` parameters so string, int, float and bool arrays can go through the same code, which is why the file gains `using System;`. Each call allocates a small parameter array, so a reader should take the count once before its loop.

A test should pin down four things: equal lengths give that length, one shorter array gives the shorter length whichever position it holds, a null array gives zero, and null `CompanionTemplateIds` leaves the companion count untouched. A default packet returning zero from all eight methods is a cheap extra case. Moving existing readers over to these methods is separate work, because each one has to be compared with what it currently does for null and mismatched arrays.

@@ -3,8 +3,11 @@
  * scalars and groups of arrays rather than nested types. Each group is a set of arrays sharing a
  * name prefix: party members, prisoners, items, skills, attributes, companions and workshops. The
  * struct does not tie the lengths of a group's arrays together. Any code that matches entries by
- * index has to keep them equal in length.
+ * index has to keep them equal in length. The Get...EntryCount method after each group gives the
+ * number of entries that can be read from its arrays by a common index.
  */
+using System;
+
 namespace BannerlordTogether.Packets
 {
     public struct ClientPlayerStateDataPacket
@@ -23,18 +26,42 @@
         /// </summary>
         public string[] PartyMemberXpTroopIds;
         public int[] PartyMemberXp;
+
+        public int GetPartyMemberEntryCount() =>
+            SharedLength(PartyMemberTroopIds, PartyMemberCounts, PartyMemberWounded);
+
+        /// <summary>
+        /// Counted apart from the party members, because the XP values have their own troop ids.
+        /// </summary>
+        public int GetPartyMemberXpEntryCount() =>
+            SharedLength(PartyMemberXpTroopIds, PartyMemberXp);
+
         public string[] PartyPrisonerTroopIds;
         public int[] PartyPrisonerCounts;
         public int[] PartyPrisonerWounded;
         public string[] PartyItemIds;
         public int[] PartyItemCounts;
         public string[] PartyItemModifierIds;
+
+        public int GetPartyPrisonerEntryCount() =>
+            SharedLength(PartyPrisonerTroopIds, PartyPrisonerCounts, PartyPrisonerWounded);
+
+        public int GetPartyItemEntryCount() =>
+            SharedLength(PartyItemIds, PartyItemCounts, PartyItemModifierIds);
+
         public string[] LiveSkillIds;
         public int[] LiveSkillValues;
         public int[] LiveSkillXpProgress;
         public int[] LiveSkillFocuses;
         public string[] LiveAttributeIds;
         public int[] LiveAttributeValues;
+
+        public int GetLiveSkillEntryCount() =>
+            SharedLength(LiveSkillIds, LiveSkillValues, LiveSkillXpProgress, LiveSkillFocuses);
+
+        public int GetLiveAttributeEntryCount() =>
+            SharedLength(LiveAttributeIds, LiveAttributeValues);
+
         public int LiveUnspentAttributePoints;
         public int LiveUnspentFocusPoints;
         public string[] LivePerkIds;
@@ -66,10 +93,46 @@
         public string[] CompanionBattleEquipmentCodes;
         public string[] CompanionCivilianEquipmentCodes;
         public bool[] CompanionInMainParty;
+
+        /// <summary>
+        /// CompanionTemplateIds is left out, because it may be null while the other companion
+        /// arrays are filled. Check it separately before indexing it.
+        /// </summary>
+        public int GetCompanionEntryCount() =>
+            SharedLength(
+                CompanionHeroIds,
+                CompanionNames,
+                CompanionFirstNames,
+                CompanionIsFemale,
+                CompanionCultureIds,
+                CompanionAges,
+                CompanionBodyPropertiesXml,
+                CompanionBattleEquipmentCodes,
+                CompanionCivilianEquipmentCodes,
+                CompanionInMainParty);
+
         public string[] OwnedWorkshopSettlementIds;
         public int[] OwnedWorkshopIndexes;
         public string[] OwnedWorkshopTypeIds;
         public int[] OwnedWorkshopCapitals;
+
+        public int GetOwnedWorkshopEntryCount() =>
+            SharedLength(OwnedWorkshopSettlementIds, OwnedWorkshopIndexes, OwnedWorkshopTypeIds, OwnedWorkshopCapitals);
+
+        /// <summary>
+        /// Length of the shortest array given, so that any index below it is valid in all of them.
+        /// A null array counts as empty.
+        /// </summary>
+        private static int SharedLength(params Array[] arrays)
+        {
+            var shared = int.MaxValue;
+            foreach (var array in arrays)
+            {
+                shared = Math.Min(shared, array?.Length ?? 0);
+            }
+            return shared;
+        }
+
         /// <summary>
         /// PlayerClanStateCaptured travels beside the clan fields. When it is false those fields
         /// still hold their defaults (null id, zeros, false), and a reader cannot tell these from
